The nickname popup repeats itself. Opening and closing each spell out the same background fade and the same window slide. Each rejected name, whether empty, too long or already taken, looks up its localized text and writes it to the help label on its own. The name rules are also tangled with showing the warning and sending the request, so adjusting an animation or a rule means touching several spots that can drift apart. Please simplify this so each of these things is expressed once. Players must see the same messages, animations and requests as today.

The popup does three small jobs more than once. It fades the black background, it slides the window, and it writes a localized message to the help label. None of these is wrong today, but each is written out in full wherever it is needed. The result is that the two directions of the animation, and the three refusal messages, are only kept consistent by whoever happens to remember the other copies.

On the opening path, the code sets spBlack.color to initColor, begins a TweenColor towards destColor, puts the window at initYPos and moves it to endYPos with openEase. OnBtnClose does the mirror image: it sets destColor, tweens to initColor and moves the window to initYPos with closeEase. Both fades and both moves use the same duration. Only the colors, the target height and the ease really differ, so those are what I want the two paths to state.

I considered one shared method that plays the fade and the slide together. It would be shorter at the call sites, but opening also places the window at its start height between the two steps, while closing starts from wherever the window is. A single method would need either a reordering or an extra argument that only one side uses. Two small helpers, FadeBlack and MoveWnd, fit the existing sequence without bending it, and the repositioning stays in the opening path where it belongs.

MoveWnd has to give its tween back, because closing hooks on to completion and opening does not. I return it as DG.Tweening.Tweener, fully qualified in the same way as the ease parameter. The opening path simply ignores the result. In OnBtnClose the lambda contains nothing but a call to OnFinishedPopupHide, which takes no arguments and returns nothing, so passing the method itself to OnComplete says the same thing with less noise. The comment about deactivating only when the move completes remains accurate.

The register handler is the other awkward part. After trimming, it tests for an empty value, writes one message and returns, then tests the length against mMaxNicknameLength, writes another message and returns, and then sends the request. The rule, its message and the control flow are interleaved. I want the decision to be a question with an answer: which rule does this name break, if any? GetNickNameErrorKey answers with a localization key, or null when the name may go out.

Returning a key rather than the translated text keeps that method free of the label and of the lookup, so it only compares a string with the rules. A boolean would not be enough, since the handler must know which of two messages to show. An enumeration would work, but it would need a second mapping from value to key, which is more machinery than two rules deserve. Null is a safe marker here because both refusals return non-empty literals.

One detail in the handler deserves care. It assigns the trimmed text back to inputNickName.value and then reads the property again. The input component may probably apply its own processing when its value is set, so the text read back is what should be checked and sent. I therefore leave the assignment alone and take the local nickName from the property after it, not from the result of Trim. The same local then serves the rule check and ReqUserNameSet.

Take an input of three spaces. At present it is trimmed to an empty string, the first test matches, the label receives the text for ui_nickname_needname and the handler returns. With the new lines, nickName is empty, GetNickNameErrorKey returns ui_nickname_needname, ShowLocalizedMsg writes that same text and the handler returns before ReqUserNameSet. A name one character longer than mMaxNicknameLength passes the empty test in both versions and ends with ui_nickname_limitcount_warning on the label, again with nothing sent.

The boundary must not move. The present comparison is strictly greater than, so a name exactly mMaxNicknameLength characters long is accepted, and the helper keeps that operator. The order of the tests also stays: empty first, then length. For an accepted name such as "Anna" the helper returns null, the request goes out with "Anna", and the mTutorial check follows immediately, still without waiting for a result, as its comment says.

The third message is in the branch for a nonzero errorCode, which shows ui_nickname_samename. It shares only the lookup and the label write with the other two, so it uses ShowLocalizedMsg and nothing else. An errorCode of 0 still goes to OnBtnCloseDirect. I leave the line that writes helpMsg straight to the label as it is, because that string is already display text; running it through a localization lookup would treat a sentence as a key.

All the new methods are private, and the signatures of OnBtnInsertNickNameRegister, OnBtnClose and OnFinishedPopupHide do not change. That matters because button handlers like these are probably wired up in the scene by name, where a rename would not show up at compile time. UIInsertNickname.cs opens the popup through SetShow with a message and its tutorial flag, and that call keeps compiling and behaving as it does now. No localization key changes either, so the translation tables need nothing.

A test should pin the outcomes and not the helpers: spaces only, a name at the limit, a name one over it, and a nonzero errorCode, each checked for the label text and for whether a request is made. For the animation I would check that opening ends at endYPos with destColor, that closing ends at initYPos with initColor, and that the object stays active until the closing move finishes. The last check matters most, since it covers the completion callback, the one piece that now passes through a returned tween.

@@ -44,13 +44,12 @@
 			
 			Set ();
 			
-			spBlack.color = initColor;
-			TweenColor.Begin(spBlack.gameObject, duration, destColor);
+			FadeBlack(initColor, destColor);
 			
 			Vector3 _pos = goWnd.transform.localPosition;
 			_pos.y = initYPos;
 			goWnd.transform.localPosition = _pos;
-			goWnd.transform.DOLocalMoveY(endYPos, duration).SetEase(openEase);
+			MoveWnd(endYPos, openEase);
 		}
 		
 		public void Set(){
@@ -63,25 +62,48 @@
 			lbInsertNameHelpMsg.text = helpMsg;
 		}
 		
+		/// <summary>
+		/// Looks up the localized text for the key and shows it in the help label.
+		/// </summary>
+		private void ShowLocalizedMsg(string key)
+		{
+			lbInsertNameHelpMsg.text = NJGLocalization.Get(key);
+		}
+		
+		/// <summary>
+		/// Returns the localization key of the rule that the trimmed nickname breaks, or null when
+		/// the nickname may be sent to the server.
+		/// </summary>
+		private string GetNickNameErrorKey(string nickName)
+		{
+			if(nickName == string.Empty)
+			{
+				return "ui_nickname_needname";
+			}
+			
+			if(nickName.Length > mMaxNicknameLength)
+			{
+				return "ui_nickname_limitcount_warning";
+			}
+			
+			return null;
+		}
+		
 		public void OnBtnInsertNickNameRegister()
 		{
 			// Trimming first means that spaces alone count as empty and that surrounding spaces do
 			// not count toward the length limit.
 			inputNickName.value = inputNickName.value.Trim();
 			
-			if(inputNickName.value == string.Empty )
+			string nickName = inputNickName.value;
+			string errorKey = GetNickNameErrorKey(nickName);
+			if(errorKey != null)
 			{
-				lbInsertNameHelpMsg.text = NJGLocalization.Get("ui_nickname_needname");
+				ShowLocalizedMsg(errorKey);
 				return;
 			}
 			
-			if( inputNickName.value.Length > mMaxNicknameLength )
-			{
-				lbInsertNameHelpMsg.text = NJGLocalization.Get("ui_nickname_limitcount_warning");
-				return;
-			}
-			
-			MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqUserNameSet (inputNickName.value);
+			MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqUserNameSet (nickName);
 			if(mTutorial == true)
 			{
 				// In tutorial mode the step request is sent right after the name request, without
@@ -94,19 +116,16 @@
 			if (errorCode == 0) {
 				OnBtnCloseDirect();
 			}else{
-				lbInsertNameHelpMsg.text = NJGLocalization.Get("ui_nickname_samename");
+				ShowLocalizedMsg("ui_nickname_samename");
 			}
 		}
 		
 		public void OnBtnClose(){
-			spBlack.color = destColor;
-			TweenColor.Begin(spBlack.gameObject, duration, initColor);
+			FadeBlack(destColor, initColor);
 			
 			// The background fades back to transparent while the window drops to its start
 			// position; the object is deactivated only when the move completes.
-			goWnd.transform.DOLocalMoveY(initYPos, duration).SetEase(closeEase).OnComplete(()=>{
-				OnFinishedPopupHide();
-			});
+			MoveWnd(initYPos, closeEase).OnComplete(OnFinishedPopupHide);
 		}
 		
 		private void OnBtnCloseDirect()
@@ -116,6 +135,24 @@
 			Events.Invoke(EventEnum.OnNickNameInsertClose);
 		}
 		
+		/// <summary>
+		/// Sets the background to the first color and fades it to the second.
+		/// </summary>
+		private void FadeBlack(Color fromColor, Color toColor)
+		{
+			spBlack.color = fromColor;
+			TweenColor.Begin(spBlack.gameObject, duration, toColor);
+		}
+		
+		/// <summary>
+		/// Slides the window from where it stands to the given height. The tween is returned so
+		/// that the caller can act on its completion.
+		/// </summary>
+		private DG.Tweening.Tweener MoveWnd(float toYPos, DG.Tweening.Ease ease)
+		{
+			return goWnd.transform.DOLocalMoveY(toYPos, duration).SetEase(ease);
+		}
+		
 		public void OnFinishedPopupHide(){
 			gameObject.SetActive(false);
 		}
